Deleting a user from the user list leaves no diagnostic trail. A refused delete only shows a message box, and a failure inside the delete escapes without saying which user it concerned. Refusals and failures should be traced with the user's id and name, and behaviour should stay the same.

In btnDelete_Click the id is taken from the first selected row, and User.GetHasError is asked whether the user may go. A non-empty answer is shown in a MessageBoxFa and the method returns. Nothing else records that answer. When the user confirms, User.Delete(id, false) runs with no handling around it. If it throws, the exception leaves the handler carrying nothing about the row being deleted. Log.InsertDelete only runs after a successful delete, and it reads the user name by going back to listView1.SelectedObjects[0] a second time.

I want to keep the audit record as it is and not invent any new Log calls, since InsertDelete is the only entry point this form uses. For the developer-facing trail I plan to use System.Diagnostics.Trace. It is part of the standard library and costs nothing when no listener is attached. For a refusal, TraceInformation records the id, the user name and the refusal text. A failure in User.Delete is caught, reported with TraceError together with the id and name, and rethrown with a bare throw, so the exception and its stack reach whatever handles it today. Swallowing the exception or showing a box instead would change what the user sees, and that is not what this is about.

To have the name available in all three paths, I read the selected User once at the top into a local and take both the id and the UserName from it. The audit call then uses that same object. It is the same instance the second lookup would have returned, because FillMethod has not yet run at that point, so the logged name does not change. I update the comment about reading the name before FillMethod to describe the captured row. The only other change is the new using directive for System.Diagnostics.

Take a user with ID 1. Today GetHasError returns a non-empty text, the box appears and nothing else happens. With the change, the box still appears, and a trace line names user 1, its user name and that same text. For an ordinary user whose User.Delete throws, the same exception still escapes the handler, but it is now preceded by an error trace naming the id and user name. A test should check that a refused delete still returns without calling Delete and that a successful delete still logs the same name.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ValdaLor.Classes;
@@ -73,21 +74,32 @@
         protected override void btnDelete_Click(object sender, EventArgs e)
         {
             if (!deleteButton.Enabled) return;
-            int id = ((User)listView1.SelectedObjects[0]).ID;
+            User selected = (User)listView1.SelectedObjects[0];
+            int id = selected.ID;
             // GetHasError names why the user cannot go (the administrator, user 1, never can).
             string error = User.GetHasError(id);
-            // Any non-empty text is shown as it is and the delete stops.
+            // Any non-empty text is shown as it is and the delete stops; the refusal is traced
+            // with the id and user name.
             if (error != "")
             {
+                Trace.TraceInformation("UserListForm: delete of user {0} ({1}) refused: {2}", id, selected.UserName, error);
                 MessageBoxFa.Show(error, "حذف کاربر", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
                 return;
             }
             if (MessageBoxFa.Show(Resources.SureMsg, "حذف کاربر", MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question) == MBFDialogResult.Yes)
             {
-                User.Delete(id, false);
-                // The user name for the log is read from the selection before FillMethod replaces
-                // the list's objects.
-                Log.InsertDelete("کاربر", ((User)listView1.SelectedObjects[0]).UserName, id);
+                try
+                {
+                    User.Delete(id, false);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("UserListForm: deleting user {0} ({1}) failed: {2}", id, selected.UserName, ex);
+                    throw;
+                }
+                // The user name for the log comes from the row captured before the delete, so it
+                // does not depend on the selection once FillMethod replaces the list's objects.
+                Log.InsertDelete("کاربر", selected.UserName, id);
                 FillMethod();
             }
         }
